Message previews are cut in the wrong places. Any period, question mark or exclamation mark counts as the end of a sentence, so a text mentioning "10.30" is shortened to "10. ..." and the reader gets a wrong time. A final word that fits completely is also dropped. Previews should end at a mark only if white space or the end of the text follows it, allowing for closing quotes, brackets or further marks in between. They should keep a last word that fits whole, and show no doubled spaces before the dots after a word cut. The length limit stays.

CutToLastWordOrFirstSentence turns a long message into a short line ending in " ...". It subtracts the length of LineCutEnding from maxLength, overwrites text with its first maxLength characters, and then looks for the last period, question mark and exclamation mark in what remains. The latest of the three positions wins, and only if all of them are -1 does it look for a space. TextMessageHandler passes message texts through the one-argument form, which uses a limit of 30, so what this method gets wrong is probably what a user reads about an incoming message.

The first fault is that LastIndexOf('.') knows nothing about sentences. A period inside a time, a price, a version number or a web address is treated exactly like one that closes a sentence. Take "Meeting moved to 10.30 in the main hall" with the limit of 30. The text is reduced to its first 26 characters, "Meeting moved to 10.30 in ", the period is found at index 19, and the preview becomes "Meeting moved to 10. ...". This is worse than a clumsy cut, because it reads as a complete and different statement.

The second fault is in the word branch. It always cuts before the last space of the shortened text, on the assumption that whatever follows that space is a broken word. With "Please bring the blue book tomorrow", the first 26 characters are exactly "Please bring the blue book" and the next character is a space. Nothing is broken, yet the last space inside the piece is at index 21, so the preview is "Please bring the blue ..." and a word that fits is thrown away.

Both faults have the same cause: the text is truncated before anyone asks what the boundary looks like. Whether a mark ends a sentence depends on the character after it, and whether a word is complete depends on the character just after the cut. Once text has been overwritten, the character after the cut is gone. So I keep text whole and carry the limit in a separate cutLength, which every search respects.

For sentences, I replace the three LastIndexOf calls with LastSentenceEnd, which walks backwards from cutLength - 1 and returns the first position where the wanted mark stands and really ends a sentence. If an inner period comes up first, the walk goes on, so an earlier genuine sentence end is still found. It returns -1 when there is none, which is what the existing Max call already understands. That leaves the selection of the latest mark as it is.

The test itself sits in IsSentenceEnd. It skips any characters from SentenceTrailers and then requires white space or the end of the text. The trailers matter because a plain "next character must be a space" rule would reject sentence ends that are found today. In a message like She said "Stop!" and then left the room, a closing quote stands between the mark and the space. Runs such as "Really?!" need the same tolerance, particularly when the cut falls in the middle of the run. The returned index is still that of the mark, so the quoted example keeps its present preview, which stops right after the exclamation mark.

I considered a narrower rule that only rejects a period between two digits. It would repair the time and the price but leave web addresses and file names broken, and it would do nothing for a question mark inside an address. A regular expression could express the wider rule, but the marks are already handled one by one here and a short loop is easier to follow. The rule has a price: someone who types "Ok.See you later" without a space no longer gets a cut after "Ok.", because that cannot be told apart from a name with a dot in it. Falling back to a whole word is harmless there.

Abbreviations remain imperfect. "No. 5" has a period followed by a space, and it still counts as a sentence end, just as it does now. Solving that would need a word list, which goes well beyond what a preview deserves, so I leave it alone.

For words, LastIndexOf(' ', cutLength) starts at the character just after the kept part, so a space there is accepted as the boundary and the complete word survives. In the book example it returns 26 and the preview is "Please bring the blue book ...", which is exactly 30 characters. In the meeting example the character at index 26 is the t of "the", so the search finds the space at index 25 and gives "Meeting moved to 10.30 in ...". If two spaces meet at the cut, the new start position alone would leave one of them in front of the ending, which is why I trim trailing spaces from that result. This also tidies doubled spaces before a broken word, which today show up in the preview.

Small limits need some care. With maxLength 4, cutLength is 0: the sentence loop does not run, text has been trimmed and so does not begin with a space, and the result is just " ..." as today. Below 4 the present Substring call throws ArgumentOutOfRangeException for a negative length. The backwards space search or the final Substring raises the same type, so I add no special handling.

The comments have to follow. The one about leaving room says the text is cut to 26 characters, which no longer describes how it works, though its "Hello there. ..." example still holds because a space follows that period. The method also gets a summary saying what the order of preference is and that maxLength includes the ending.

A test should pin both examples above, the "Hello there." example, a closing quote after a mark, and a mark that is the last kept character but is followed by a digit. It should also cover a genuine sentence followed by an inner period, where the earlier sentence end must win, a long text without any space, which is cut hard at cutLength, and doubled spaces around the cut.

@@ -3,7 +3,8 @@
  * brackets, dashes and spaces, then either validated as an optional '+' and digits, or compared
  * with and without a country code prefix. Dates are converted to local time and printed in the
  * current culture's short formats. Text is shortened to a length, cut after a sentence end or a
- * word, with " ..." appended.
+ * whole word, with " ..." appended. A mark ends a sentence only when white space or the end of
+ * the text follows it, so the dot in "10.30" does not.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     public static class Utils
     {
         private const string LineCutEnding = " ...";
+
+        // Further marks and closing quotes or brackets that may stand between a mark and the white
+        // space after the sentence, as in "Really?!" or "(Call me.)".
+        private const string SentenceTrailers = ".?!)]\"'\u201D\u2019\u00BB";
 
         public static string CleanupPhoneNumber(string phoneNumber)
         {
@@ -86,6 +91,13 @@
             return CutToLastWordOrFirstSentence(strText, 30);
         }
 
+        /// <summary>
+        /// Shortens a text to a one line preview. A text that is too long is cut after the last
+        /// sentence end that fits, else after the last whole word, else at the length itself.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="maxLength">Longest allowed preview, counting the appended " ...".</param>
+        /// <returns>The text on one line, shortened if it was too long.</returns>
         public static string CutToLastWordOrFirstSentence(string text, int maxLength)
         {
             text = text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
@@ -94,14 +106,14 @@
             {
                 return text;
             }
-            // Room is kept for " ...": with maxLength 30 the text is cut to 26 characters, so
+            // Room is kept for " ...": with maxLength 30 at most 26 characters are kept, so
             // "Hello there. How are you doing today?" becomes "Hello there. ..." after the period
-            // at index 11.
-            maxLength = maxLength - LineCutEnding.Length;
-            text = text.Substring(0, maxLength);
-            int indexPeriod = text.LastIndexOf('.');
-            int indexQuestionMark = text.LastIndexOf('?');
-            int indexExclemationMark = text.LastIndexOf('!');
+            // at index 11. The text itself stays whole here, because only the character after a
+            // mark or after the cut tells whether a sentence or a word ends there.
+            int cutLength = maxLength - LineCutEnding.Length;
+            int indexPeriod = LastSentenceEnd(text, '.', cutLength);
+            int indexQuestionMark = LastSentenceEnd(text, '?', cutLength);
+            int indexExclemationMark = LastSentenceEnd(text, '!', cutLength);
             // The latest of the three marks wins; -1 means none was found.
             int sentenceEndingIndex = Max(new int[] { indexPeriod, indexQuestionMark, indexExclemationMark });
 
@@ -111,16 +123,48 @@
             }
             else
             {
-                // Without a sentence end, cut before the last space; with no space either, the
-                // hard cut is kept.
-                int indexSpace = text.LastIndexOf(' ');
+                // Without a sentence end, cut before the last space. That space may stand right
+                // after the kept characters; the last word is then complete and stays. Trimming
+                // drops doubled spaces. With no space either, the hard cut is kept.
+                int indexSpace = text.LastIndexOf(' ', cutLength);
                 if (indexSpace >= 0)
                 {
-                    return text.Substring(0, indexSpace) + Utils.LineCutEnding;
+                    return text.Substring(0, indexSpace).TrimEnd(new char[] { ' ' }) + Utils.LineCutEnding;
                 }
 
-                return text + Utils.LineCutEnding;
+                return text.Substring(0, cutLength) + Utils.LineCutEnding;
             }
+        }
+
+        /// <summary>
+        /// Finds the last place before the cut where the given mark ends a sentence.
+        /// </summary>
+        /// <param name="text">The whole text, including what follows the cut.</param>
+        /// <param name="mark">The punctuation mark to look for.</param>
+        /// <param name="cutLength">Number of characters that may be kept.</param>
+        /// <returns>Index of the mark, or -1 if it ends no sentence before the cut.</returns>
+        private static int LastSentenceEnd(string text, char mark, int cutLength)
+        {
+            for (int i = cutLength - 1; i >= 0; --i)
+            {
+                if (text[i] == mark && IsSentenceEnd(text, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSentenceEnd(string text, int markIndex)
+        {
+            // "Stop!" in quotes ends a sentence although a quote follows the mark; the dot in
+            // "10.30" does not, because a digit follows it.
+            int next = markIndex + 1;
+            while (next < text.Length && SentenceTrailers.IndexOf(text[next]) >= 0)
+            {
+                ++next;
+            }
+            return next == text.Length || Char.IsWhiteSpace(text[next]);
         }
 
         public static int Max(params int[] nElements)
